Word swapping only works when the undesired text is a single recognized word. Speech-to-text often splits an unfamiliar name or term into several words, and an entry such as "photo synthesis" silently never matches what was heard, so the NPC gets the wrong prompt.

Let a swap entry's undesired side hold several words separated by spaces. The whole run should become the target when every word in it is below the entry's confidence threshold. Longer phrases win over shorter ones, and the replacement carries the run's highest confidence into censoring. Inspector tooltips should explain this. Single-word entries must keep working as they do.

The swap step compares one element of the recognized result with one configured entry at a time. The condition is `array[i].word.Equals(sw.undesiredWord)` together with `array[i].conf < sw.swapConfidenceThreshold`. Each element holds one recognized word, so an `undesiredWord` with a space in it has nothing to match. The entry is accepted in the inspector, copied into `swapWords` and then does nothing.

This matters because of what swapping is for. It repairs words the recognizer was unsure about, and the typical unsure case is a term missing from the model's vocabulary. Such a term probably comes back as two or three ordinary words that sound like it. That is exactly the shape the present comparison cannot express, and nothing tells the designer that the entry is dead.

Take an entry from "photo synthesis" to "photosynthesis" with a threshold of 0.7, and a result of "explain photo synthesis please" with confidences 0.98, 0.55, 0.62 and 0.97. Today the loop compares "photo synthesis" with "explain", "photo", "synthesis" and "please" in turn. None is equal, so the words come out unchanged. With phrase support the run at the second position matches, both of its confidences are under 0.7, and the words become "explain", "photosynthesis", "please".

One workaround is to configure two single entries, "photo" to "photosynthesis" and "synthesis" to an empty string. That would also rewrite an honest but mumbled "photo" elsewhere, and it leaves an empty element behind. Another is a string replace on the joined text, but the joined text no longer has confidences, and the threshold is the whole point of an entry. So I want to match on the list of words, where each word still has its `conf`.

The entry type stays as it is. `undesiredWord` is a serialized field, and renaming it or turning it into an array could lose what is already saved in scenes and prefabs. Splitting the string on spaces gives what I need without touching the stored shape. `Awake` already copies the inspector lists once, so the split belongs there too. `swapPhrases` is built from `swapWords`, which means exact duplicates are already merged, and it keeps only the entries with more than one word. Empty pieces are dropped by the split, so a doubled space inside an entry does no harm.

The confidence rule for a run needs a decision, because there are now several values and one threshold. The inspector header says the confidence must be below the threshold, and the most direct reading is that this holds for every word in the run. An average would let one very unsure word pull a clearly heard one into a swap. With the same entry and confidences of 0.55 and 0.81, the second word is not below 0.7, so the run stays as "photo synthesis". The comparison rejects on `>=`, so a value exactly at the threshold does not swap, which is the same strictness the single-word condition has with `<`.

Order matters in two ways. Phrases have to run before the single-word loop, since a single entry for "photo" would otherwise rewrite the first half and the phrase would never be found. Among the phrases, the longest has to be tried first at each position, or a two-word entry could eat the start of a three-word one. `OrderByDescending` is a stable sort, so entries of equal length keep the order they come in from `swapWords`.

Scanning goes from left to right and jumps past a run once it is merged. With entries for "a b" and "b c" and the words "a b c", the first run becomes its target and "c" stays alone. The longest-first rule only settles ties at the same starting position, and I think that is predictable enough for a list edited by hand. A run that would reach past the end of the result is rejected by the length check before any word is read, so a phrase cut off at the end of an utterance is simply left alone.

The merged element needs a confidence of its own, because the swapped word goes on to censoring, and censoring probably looks at confidence as well as text. Keeping the first word's value would be arbitrary. I take the element with the highest confidence in the run and put the target text on it, so a target that is itself censored is not missed just because the first fragment was mumbled. In the example the merged word carries 0.62 rather than 0.55. Starting from an existing `Word` also means I do not have to construct one or guess at what else it holds.

The single-word loop keeps its condition and still walks all of `swapWords`, now over the list that the phrase step returns. A phrase's target can therefore be picked up by a later single-word entry, just as one single swap can feed another inside that loop today. I prefer that to a special case that would make phrase targets immune. When no entry has several words, `swapPhrases` is empty, every word is carried over as it is, and the loop sees the same sequence as before.

The result can now be shorter than what came in, which was not possible when each element was only renamed. The caller assigns the returned list back to `result.result`, so what follows works from the merged list and not from stale positions. I want the return comment to mention the shorter list, and the comment about swapping before censoring to say how a merged phrase arrives there.

The inspector needs a hint as well, since the header still reads "Word To Swap From" and nobody would guess that a phrase is allowed. I add a tooltip to that field and extend the one on the threshold with the every-word rule. The headers keep their text. The one visible effect on existing setups is that an entry with a space in it, which has been inert against recognized words, starts working. That is the intent, but it is worth checking configured lists for leftovers.

A test should pin the example above with its three resulting words, the same phrase with one word at or over the threshold staying untouched, and a phrase cut off by the end of the result. It should also cover a two-word and a three-word entry that share a start, where the longer must win, and a single-word entry for the first word of a phrase, where the phrase must win. Finally, a list of only single-word entries should give the same words as today, and a merged word should report the higher of its two confidences.

@@ -34,6 +34,19 @@
             // runtime. Duplicate entries are merged.
             censoredWords = new HashSet<string>(listOfCensoredWords);
             swapWords = new HashSet<SwappableWord>(listOfSwapWords);
+
+            // The recognizer reports single words, so entries made of several words are split
+            // up here. Longest first, so a short phrase can't break up a longer one.
+            swapPhrases = swapWords
+                .Select(sw => new SwapPhrase
+                {
+                    words = sw.undesiredWord.Split(' ', System.StringSplitOptions.RemoveEmptyEntries),
+                    targetWord = sw.targetWord,
+                    swapConfidenceThreshold = sw.swapConfidenceThreshold
+                })
+                .Where(phrase => phrase.words.Length > 1)
+                .OrderByDescending(phrase => phrase.words.Length)
+                .ToList();
         }
 
         #endregion
@@ -56,13 +69,13 @@
         [System.Serializable]
         public struct SwappableWord
         {
-            [BoxGroup("Word Swapping"), Header("Word To Swap From")]
+            [BoxGroup("Word Swapping"), Header("Word To Swap From"), Tooltip("A single word, or several words separated by spaces.")]
             public string undesiredWord;
 
             [BoxGroup("Word Swapping"), Header("Word To Swap To")]
             public string targetWord;
 
-            [BoxGroup("Word Swapping"), Header("Confidence Level Must Be Below This"), Tooltip("Confidence level at which the swap should occur."), Range(0.0f, 1.0f)]
+            [BoxGroup("Word Swapping"), Header("Confidence Level Must Be Below This"), Tooltip("Confidence level at which the swap should occur. For several words, each of them must be below it."), Range(0.0f, 1.0f)]
             public float swapConfidenceThreshold;
         }
 
@@ -71,6 +84,16 @@
         List<SwappableWord> listOfSwapWords;
         HashSet<SwappableWord> swapWords;
 
+        // A swap entry whose undesired side is made of several words.
+        private struct SwapPhrase
+        {
+            public string[] words;
+            public string targetWord;
+            public float swapConfidenceThreshold;
+        }
+
+        List<SwapPhrase> swapPhrases;
+
         #endregion
         private void ProcessResultAndSend(Recognissimo.Components.Result result)
         {
@@ -84,6 +107,7 @@
             }
 
             // Swapping runs before censoring, so a swapped-in word can still be censored.
+            // A swapped phrase arrives there as one word, with the highest confidence of its words.
             if (usesSwapWords)
             {
                 result.result = SwapWordsInResult(result);
@@ -107,17 +131,18 @@
         }
 
         /// <summary>
-        /// Swaps words if they have low confidence.
+        /// Swaps words and phrases if they have low confidence.
         /// </summary>
         /// <param name="incomingResult">result from speech-to-text</param>
-        /// <returns>A list of words, either the original or changed.</returns>
+        /// <returns>A list of words, either the original or changed. Shorter if a phrase was swapped.</returns>
         private List<Word> SwapWordsInResult(Recognissimo.Components.Result incomingResult)
         {
-            var newResult = incomingResult.result;
+            // Phrases go first, while the words are still as the recognizer reported them.
+            var newResult = SwapPhrasesInWords(incomingResult.result);
 
             // Word is copied into an array so the word fields can be set on its elements before
             // the list is rebuilt.
-            Word[] array = incomingResult.result.ToArray();
+            Word[] array = newResult.ToArray();
             if (array.Length != 0)
             {
                 for (int i = 0; i < array.Length; i++)
@@ -125,7 +150,7 @@
                     // if this word is in our hashset of swappable words...
                     foreach (SwappableWord sw in swapWords)
                     {
-                        // and if this word is the word we want to swap..
+                        // and if this word is the word we want to swap (phrases are already merged)..
                         if (array[i].word.Equals(sw.undesiredWord)
                             && array[i].conf < sw.swapConfidenceThreshold)
                         {
@@ -140,5 +165,71 @@
 
             return newResult;
         }
+
+        /// <summary>
+        /// Replaces each run of words that matches a swap phrase with a single target word.
+        /// </summary>
+        private List<Word> SwapPhrasesInWords(List<Word> words)
+        {
+            var newWords = new List<Word>(words.Count);
+
+            int i = 0;
+            while (i < words.Count)
+            {
+                Word current = words[i];
+                int consumed = 1;
+
+                foreach (SwapPhrase phrase in swapPhrases)
+                {
+                    if (PhraseMatchesAt(words, i, phrase))
+                    {
+                        consumed = phrase.words.Length;
+                        current = MergeWords(words, i, consumed, phrase.targetWord);
+                        break;
+                    }
+                }
+
+                newWords.Add(current);
+                i += consumed;
+            }
+
+            return newWords;
+        }
+
+        private static bool PhraseMatchesAt(List<Word> words, int start, SwapPhrase phrase)
+        {
+            if (start + phrase.words.Length > words.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < phrase.words.Length; i++)
+            {
+                // every word has to match and be below the threshold
+                if (!words[start + i].word.Equals(phrase.words[i])
+                    || words[start + i].conf >= phrase.swapConfidenceThreshold)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Word MergeWords(List<Word> words, int start, int count, string targetWord)
+        {
+            // keep the word with the highest confidence and give it the target text
+            Word merged = words[start];
+            for (int i = start + 1; i < start + count; i++)
+            {
+                if (words[i].conf > merged.conf)
+                {
+                    merged = words[i];
+                }
+            }
+
+            merged.word = targetWord;
+            return merged;
+        }
     }
 }
